When a clan war match ends, the client says almost nothing about how the attack was settled. A success text for the server answer is built but never shown, and a failed post leaves no trace. Wins whose reward is trimmed, has no matching token slot, or earns nothing because of the war state pass silently, as do matches that end without a clan and reward subtractions that come back negative. Please make each of these outcomes readable in the Unity console with the values involved, leaving rewards, scores and posted data unchanged.

The end of a clan war match is where local winnings, the posted result and the player's resources all get settled, and it is also where the code is quietest. The clearest sign is debugText: the callback formats score, next attack, clamping and arena into it, and then nobody reads the variable. Someone clearly wanted that line in the console. The opposite case is worse, because the callback has only an if (success) block. When the server answers with success false, the delegate returns and nothing at all marks the event.

The other silent spots share that pattern. Without a clan, DoSavegameOperationsWhenMatchEnds returns at once, so the rest of the method is skipped with no explanation. The reward branch can end with newQuantity set to 0. The switch over resourceType has no default, so a type outside its cases leaves the token values as they were. A win in another war state skips the XP and fame calls. And in DoSaveGameOperationsBeforeExit the check for resourceCollectionError.quantity < 0 guards an empty body, so the condition is detected and then dropped.

I want one message per outcome, written where the decision is made, because only there are the deciding values still at hand. A single summary at the end of the method would be tidier, but it would miss the early return and could not know the server's answer, which arrives in the callback. For the post itself I describe the request once, in attackText, print it just before ClanWarsPostAttackResult is called, and reuse the same text if the answer is a failure. That lets a reader pair the two messages, and a request with neither a success nor a failure after it points to an answer that never came.

Take a trimmed win where quantity is 20 and the branch sets newQuantity to 0 because currentWinningResources is already 100 and maxQuantityToReceive is 100. Today the player sees a win that adds nothing, and the console is empty. With the new check, 0 is less than 20, so one message gives Reward: 20, Granted: 0, War total before: 100, Maximum: 100. When newQuantity equals quantity the comparison is false and nothing is printed, so ordinary full grants add no noise there.

Now take a failed post for arena 4 with 2 points and 10 wood. At present the callback receives success as false and does nothing. Afterwards the console holds a sending message and a warning, both with Arena: 4, Points: 2, Wood: 10, Silver: 0, Gold: 0. If the same post succeeds, the existing debugText is printed with its wording untouched, before the local arena data is updated, so the server's answer is on record even if one of those updates throws.

On severity, I use plain messages for things that follow from the rules: sending, success, trimming, and a win outside the paying war states. Warnings go to the cases that look wrong: no clan at the end of a match, a reward with no token slot, a failed post and a negative subtraction result. I avoid errors, since the game carries on in every one of these cases. For the subtraction I report the asked and returned quantities without claiming what the negative number means, because that depends on TrySubstract and still has to be checked.

The messages must not alter behaviour. The no-clan warning does not read clanWarCapturePoint, so that path gains no new dereference; it only asks _result.IAmTheWinner(), which is probably a plain query. The default case prints and breaks, leaving the three token values as they are, and the failure branch touches no local data. The arguments of the post stay the same and no signature moves, so the clan wars manager, which calls SetClanWarCapturePoint on this event, is unaffected. The comment above the post should also mention that a failure is only logged.

A test with Unity's LogAssert could pin this down, provided the managers can be substituted, which I would have to check. It should expect the warning when the callback gets success false and confirm the arena score is untouched, expect the trimming message when less than the reward is granted and none when all of it is, and expect a warning for a resource type without a slot while all three posted token values remain 0.

@@ -89,6 +89,9 @@
         // Clan
         if (!Clan.HasClan)
         {
+            Debug.LogWarning(string.Format(
+                "Clan war match ended without a clan, its result is not posted. Won: {0}",
+                _result.IAmTheWinner()));
             return;
         }
 
@@ -132,6 +135,13 @@
                         newQuantity = 0;
                     }
                 }
+                // Traces every win that the war maximum trims, including those trimmed to nothing.
+                if (newQuantity < quantity)
+                {
+                    Debug.Log(string.Format(
+                        "Clan war reward trimmed by the war maximum. Arena: {0}, Resource: {1}, Reward: {2}, Granted: {3}, War total before: {4}, Maximum: {5}",
+                        clanWarCapturePoint.index, resourceType, quantity, newQuantity, currentWinningResources, maxQuantityToReceive));
+                }
                 // Only the amount actually granted is sent to the server, placed in the token slot
                 // that matches the resource type; any other resource type leaves all three slots
                 // at zero.
@@ -148,12 +158,23 @@
                         case ResourceTypes.TOKEN_MULTIPLAYER_GOLD:
                             tokenTypeGoldReward = newQuantity;
                             break;
+                        default:
+                            Debug.LogWarning(string.Format(
+                                "Clan war reward has no token slot, it is not sent to the server. Arena: {0}, Resource: {1}, Granted: {2}",
+                                clanWarCapturePoint.index, resourceType, newQuantity));
+                            break;
                     }
                 }
 
                 // Sumamos el clanXP y el fame
                 currentClanWarData.AddWinningXP(GetClanXpReward());
                 currentClanWarData.AddWinningFame(GetClanFameReward());
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "Clan war win without resources, XP or fame because of the war state. Arena: {0}, State: {1}",
+                    clanWarCapturePoint.index, currentClanWarData.clanWarState));
             }
         }
 
@@ -163,14 +184,21 @@
         int pointsToAdd = CalculateMatchScore(_result);
         int arenaIndex = clanWarCapturePoint.index;
 
+        // Described once, so the trace of the request can be matched with that of a failed answer.
+        string attackText = string.Format(
+            "Clan: {0}, Arena: {1}, Points: {2}, Wood: {3}, Silver: {4}, Gold: {5}",
+            clanId, arenaIndex, pointsToAdd, tokenTypeWoodReward, tokenTypeSilverReward, tokenTypeGoldReward);
+        Debug.Log("Post Attack: Sending. " + attackText);
+
         // The callback runs when the server answers and fetches the clan-war data again. On
         // success it overwrites the local score and next-attack time for this arena with the
         // server's values, which may have been clamped, and stores the points just sent as the
-        // user's latest score.
+        // user's latest score. A failure leaves the local data alone and is only logged.
         GFFOnlineManager.Instance.ClanWarsPostAttackResult(clanId, pointsToAdd, arenaIndex, tokenTypeWoodReward, tokenTypeSilverReward, tokenTypeGoldReward, delegate (int score, DateTime nextAttack, bool wasClamped, bool success) {
             if (success)
             {
                 string debugText = string.Format("<color=green>Post Attack: Success!</color>\nScore: {0}, Next Attack: {1}, Was Clamped: {2} Arena: {3}", score, nextAttack, wasClamped, arenaIndex);
+                Debug.Log(debugText);
 
                 // Actualizamos los datos locales
                 ClanWarsData currentClanWarData2 = ClanWarsManager.Instance.GetClanWarData();
@@ -181,6 +209,10 @@
                 clanWarCapturePoint2.UpdateCooldown(nextAttack);
                 clanWarCapturePoint2.SetupUserLatestScore(pointsToAdd);
             }
+            else
+            {
+                Debug.LogWarning("Post Attack: Failed. " + attackText);
+            }
         });
             
         
@@ -205,7 +237,9 @@
             ResourcesCollection<ResourceTypes> resourceCollectionError = GFFResourcesManager.Instance.TrySubstract(resourcesCollection);
             if (resourceCollectionError.quantity < 0)
             {
-
+                Debug.LogWarning(string.Format(
+                    "Subtracting the clan war reward returned a negative quantity. Arena: {0}, Resource: {1}, Asked: {2}, Returned: {3}",
+                    clanWarCapturePoint.index, resourceType, quantity, resourceCollectionError.quantity));
             }
 
         }
